The About dialog shows the program's version, but there is no easy way to pass it on, for example when reporting a problem. Today a user can only select the bare number in the small borderless box and copy it by hand. The dialog should offer a one-click way to copy the program name together with its version to the clipboard, without closing the dialog.

The form is a fixed dialog with the control box hidden. Its only button, btnClose, sits centred at (86, 180) and carries DialogResult.OK. The version is shown in txtVersionNumber, a borderless TextBox with the Control background that the caller fills before ShowDialog. Next to it, lblVersion holds the caption "verze". To get the version out of the dialog, a user has to find that borderless box, select the number and press Ctrl+C. That yields only the number, for example "1.4", with no program name or caption. The box does not look like a text field, so the route is hard to find.

I will add a second button, btnCopy, captioned "Kop\u00edrovat" in the same escaped style as the close button. It gets no DialogResult, so clicking it leaves the modal dialog open and btnClose stays the only way out. Its click handler builds Application.ProductName, lblVersion.Text and the trimmed txtVersionNumber.Text, joined by spaces, and puts the result on the clipboard. If the caller sets the version to "1.4", the clipboard then holds the product name (probably the assembly's product name) followed by "verze 1.4". I build the string from the labels and Application rather than parsing lblProgramName. That label reads "O programu Titulkovač", which is an "about" heading, not a name. I could have made the version box read-only and relied on manual selection instead, but that keeps the hidden, number-only route. A button is both visible and complete.

Two buttons do not fit at the old centred spot. btnClose moves to (125, 180) and btnCopy takes (44, 180) at the same 75 by 23 size. That leaves a 6-pixel gap and 44 pixels on each side of the 244-wide client area. btnCopy takes TabIndex 5, which is free because txtVersionNumber uses 6. btnClose keeps 4, so it still gets focus first and Enter still closes the dialog. The new control has to be declared as a field, created with the others, configured, and added to Controls, as the designer code already does for every control.

Clipboard.SetText throws an ExternalException when another application holds the clipboard. Copying is only a convenience, so I catch that exception by its fully qualified name, in keeping with the file's use of full names, and let the dialog carry on. SetText also rejects an empty string, but that cannot happen here because lblVersion.Text is always "verze". It runs on the UI thread, which in a WinForms application is STA as the clipboard requires. The caller that creates frmInfo, sets txtVersionNumber.Text and calls ShowDialog needs no change.

A test should check that clicking btnCopy leaves the dialog open and that the clipboard text ends with "verze " plus the version set before ShowDialog. It should also check that btnClose still ends the dialog with DialogResult.OK. The existing UI test that answers the frmInfo dialog probably presses the close button. It should be checked that it does not pick the first button it finds, now that there are two.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         public System.Windows.Forms.TextBox txtVersionNumber;
 
         /// <summary>
@@ -33,6 +34,25 @@
         public frmInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the program name and version to the clipboard.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = Application.ProductName + " " + this.lblVersion.Text + " " + this.txtVersionNumber.Text.Trim();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another application; copying is only a convenience.
+            }
         }
 
         /// <summary>
@@ -65,6 +85,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.txtVersionNumber = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -114,12 +135,22 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(86, 180);
+            this.btnClose.Location = new System.Drawing.Point(125, 180);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Zav\u0159\u00edt";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(44, 180);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Kop\u00edrovat";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // txtVersionNumber
             // 
@@ -137,6 +168,7 @@
             this.ClientSize = new System.Drawing.Size(244, 213);
             this.ControlBox = false;
             this.Controls.Add(this.txtVersionNumber);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblVersion);
